Player fails in unhelpful ways when it is set up or restored wrongly. An empty starting-zone list with points to place ends in a bare index exception. A missing zone entry ends in a null reference with no context. Starting points that cannot be placed vanish without a trace. A player id with no theme colour fails as an index error. Loading or saving before Init hits a null PlayerInfo. A save entry for another player, or an out-of-range reserve count, is accepted as is. Each of these should fail or warn with a message that names the player and what went wrong.

Player has three entry points that other code drives directly: Init, ExtractSaveInfo and LoadSaveData. All three trust their inputs and the order of calls. When something is off, the failure surfaces as a generic runtime exception somewhere inside, or not at all. For a class whose job is to set up one side of the board and carry its reserved points across saves, that makes setup and save problems hard to trace back to the player they belong to.

Init first. It takes Id from config, builds a PlayerInfo from zones, and gives every zone one point. It then runs a loop of at most 100 attempts that picks zones[UnityEngine.Random.Range(0, zones.Count)]. With an empty list and points still positive, Random.Range(0, 0) returns 0, so zones[0] throws an ArgumentOutOfRangeException. That message says nothing about which player or why. Take an empty list and 5 points: today that is the result. After the change, Init throws an ArgumentException that names player Id, the 5 points and the zones parameter, and it does so before any PlayerInfo is created.

I only reject an empty list when points is above zero. With zero points the current code runs cleanly and leaves a player with no zones. Some setup or load path may rely on that, so that case keeps working.

A null zones list would fail on zones.Count in the same anonymous way, so it gets an ArgumentNullException. A null entry in the list would otherwise reach playerInfo.Init and then zones[i].InitOwner(this) as a null reference. I check the entries before the PlayerInfo is built, so a half-initialised player never holds a null zone. The message gives the index of the missing entry. I compare with == null, which also catches destroyed Unity objects, since Zone is probably a component.

The quiet failure is the one that matters most. A point counts as placed only when AddPoints(1) returns 0, and the random loop stops after 100 attempts. Anything left over is dropped, as the comment says, and nothing reports it. If the zones keep refusing points, say 3 zones that return nonzero every time and 10 points, the first loop leaves points at 10. The random loop burns its 100 attempts, and the player starts with 10 points fewer than configured, with no sign of it. I keep the drop, because the cap exists so full zones cannot loop forever, and changing how many points a player gets is not this task. After the loop I log a warning that names the player, the leftover count and the zone count. I also update the comment above the loop so it says the drop is reported.

At the end of Init the icon colour is read as ColorTheme.Instance.Theme.playerColors[Id]. An Id outside the theme's colour list is a configuration error, and today it shows up as a plain index exception from inside Init. I add a small private check, called just before that read, that throws an InvalidOperationException. The message gives the player id and how many player colours the theme defines. I don't know whether playerColors is an array or a list, so I count it through Enumerable.Count. System.Linq is already imported and that works for both. I treat a null collection as zero colours.

I thought about turning the check into a helper that returns the colour and using it in the coroutine's InitContent call as well. The return type would then have to match both playerIcon.color and whatever InitContent expects, which I would be guessing. The coroutine also only runs after Init has already passed the check. So the check only guards and leaves the existing indexing as it is.

ExtractSaveInfo reads playerInfo.UnusedPoints and LoadSaveData writes it. The doc comment on LoadSaveData already says Init must run first, but nothing enforces that. Calling either one early gives a NullReferenceException on playerInfo. Both now throw an InvalidOperationException that says which method was called before Init, and the doc comment says so. This enforces a rule the file already states; it is not a blanket null guard.

LoadSaveData also ignores playerSaveInfo.id, although ExtractSaveInfo writes id = Id for exactly this pairing. If a loader hands a player another player's entry, the reserve is silently swapped. I reject a mismatched id with an ArgumentException that gives both ids. The caller probably pairs entries by id already, since the saved id is the player's own Id, but that still has to be checked. A correct save never trips this.

The reserve value itself needs a range check. The coroutine always ends with Mathf.Clamp(playerInfo.UnusedPoints, 0, BoardSettings.MaxReservedDices), so a save this code wrote is always inside that range. A value outside it means the save was edited or damaged. Take reservedDices of -3 and a chain count of 4 at the next end of turn: today UnusedPoints becomes -3 + 4 = 1, so the player loses three bonus points. With the change, the value is clamped to 0 with a warning, and the same turn yields 4. A value above the cap is clamped down the same way, matching what the coroutine would have done. I chose clamping with a warning over throwing so that one bad number does not make a whole save unloadable, while the id mismatch does throw because it means the data belongs elsewhere.

I leave out a null check on config and playerSaveInfo. BoardSettings.PlayerSetting and SaveData.PlayerSaveInfo may well be structs, and comparing a struct to null would not compile. The save format is unchanged: ExtractSaveInfo still writes the same id and reservedDices fields with the same values.

Callers see no difference on valid input. AiPlayer calls base.Init with real zones, and Gameboard builds its player array and drives turns as before. Only inputs that already failed or went quietly wrong behave differently: they now throw exceptions with specific messages, or log a warning and carry on. The turn flow, PauseTurn, ResumeTurn and the bonus coroutine are untouched.

Tests should cover several cases. Init with an empty list and positive points throws an ArgumentException naming zones. Init with an empty list and zero points still succeeds. A null entry throws and reports its index. A player id beyond the theme's colours throws an InvalidOperationException. LoadSaveData and ExtractSaveInfo before Init each throw an InvalidOperationException. A save entry with a different id is rejected. A reserve of -3 loads as 0, a reserve above BoardSettings.MaxReservedDices loads as that cap, and a valid reserve round-trips unchanged through ExtractSaveInfo and LoadSaveData.

@@ -58,6 +58,24 @@
         {
             playerConfig = config;
             Id = config.PlayerId;
+            if (zones == null)
+            {
+                throw new ArgumentNullException("zones", string.Format("Player {0}: Init needs the list of starting zones.", Id));
+            }
+
+            if (zones.Count == 0 && points > 0)
+            {
+                throw new ArgumentException(string.Format("Player {0}: cannot place {1} starting point(s) because no starting zones were given.", Id, points), "zones");
+            }
+
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Player {0}: starting zone at index {1} is missing.", Id, i), "zones");
+                }
+            }
+
             playerInfo = new PlayerInfo();
             playerInfo.Init(Id, zones);
             // Every zone gets one point first, and points counts down only when AddPoints returns
@@ -72,8 +90,8 @@
             }
 
             // The remaining points go to random zones, with at most 100 attempts so that full
-            // zones cannot loop forever; any points still left are dropped. Example: 3 zones and
-            // 10 points leave 7 for this loop.
+            // zones cannot loop forever; any points still left are dropped with a warning. Example:
+            // 3 zones and 10 points leave 7 for this loop.
             for (int x = 100; points > 0 && x > 0; x--)
             {
                 if (zones[UnityEngine.Random.Range(0, zones.Count)].AddPoints(1) == 0)
@@ -82,7 +100,13 @@
                 }
             }
 
+            if (points > 0)
+            {
+                Debug.LogWarning(string.Format("Player {0}: {1} starting point(s) could not be placed in {2} zone(s) and are dropped.", Id, points, zones.Count));
+            }
+
             UpdateScore();
+            EnsurePlayerColor();
             playerIcon.color = ColorTheme.Instance.Theme.playerColors[Id];
         }
 
@@ -180,6 +204,16 @@
         private void AddRoundBonus()
         {
             StartCoroutine(AddBonusDicesCoroutine());
+        }
+
+        private void EnsurePlayerColor()
+        {
+            var theme = ColorTheme.Instance.Theme;
+            var colorCount = theme.playerColors == null ? 0 : Enumerable.Count(theme.playerColors);
+            if (Id < 0 || Id >= colorCount)
+            {
+                throw new InvalidOperationException(string.Format("Player {0}: the color theme defines {1} player color(s), so there is none for this player id.", Id, colorCount));
+            }
         }
 
         public void RemoveZone(Zone zone)
@@ -257,6 +291,11 @@
 
         public SaveData.PlayerSaveInfo ExtractSaveInfo()
         {
+            if (playerInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Player {0}: ExtractSaveInfo was called before Init, so there are no reserved points to save.", Id));
+            }
+
             return new SaveData.PlayerSaveInfo()
             {
                 id = Id,
@@ -265,11 +304,30 @@
         }
 
         /// <summary>
-        /// Init must run first, because this writes into playerInfo.
+        /// Init must run first, because this writes into playerInfo; otherwise this throws
+        /// InvalidOperationException. The save entry must carry this player's id, and a reserve
+        /// outside 0..MaxReservedDices is clamped with a warning.
         /// </summary>
         public void LoadSaveData(SaveData.PlayerSaveInfo playerSaveInfo)
         {
-            playerInfo.UnusedPoints = playerSaveInfo.reservedDices;
+            if (playerInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Player {0}: LoadSaveData was called before Init, so there is no PlayerInfo to load reserved points into.", Id));
+            }
+
+            if (playerSaveInfo.id != Id)
+            {
+                throw new ArgumentException(string.Format("Player {0}: save entry belongs to player {1}.", Id, playerSaveInfo.id), "playerSaveInfo");
+            }
+
+            int reserved = playerSaveInfo.reservedDices;
+            if (reserved < 0 || reserved > BoardSettings.MaxReservedDices)
+            {
+                Debug.LogWarning(string.Format("Player {0}: saved reserve of {1} point(s) is outside 0..{2} and is clamped.", Id, reserved, BoardSettings.MaxReservedDices));
+                reserved = Mathf.Clamp(reserved, 0, BoardSettings.MaxReservedDices);
+            }
+
+            playerInfo.UnusedPoints = reserved;
         }
 
         public bool ContainZone(Zone zone)
